The language list only gives each language's name in whatever language the helper translated it to. Someone whose terminal is in a language they cannot read may not recognise their own language among the choices. Each entry should also carry, under the key NativeName, the language's name for itself: 中文 for Value "0" and English for Value "1". The existing keys must keep their contents.

Each entry today has three keys: OrderNumber, Name and Value. Name is filled from cn or en, and the header says display names are translated through the language helper. That suits a label, but it fails the person who most needs a language picker, the one facing a screen in the wrong language. If the helper renders both names in Chinese, an English reader gets two labels they cannot read, and nothing else in the entry helps, since OrderNumber is a position and Value is just "0" or "1".

What is missing is a name that does not depend on the active language. I want it as a separate NativeName key and not as a new meaning for Name. Name is probably already bound to labels on screen, and replacing its text would change what those screens show. I also don't want to route the native name through the helper with another resource key: that would need an entry in every language resource, all holding the same text, and one mistaken translation would bring the problem back. Two literals, 中文 and English, are the honest form for text that must never be translated.

Take the first entry, supposing cn holds "Chinese". At present it is OrderNumber 0, Name "Chinese", Value "0". With the change it has those same three, followed by NativeName "中文". For the second, supposing en holds "英文", the present result is OrderNumber 1, Name "英文", Value "1"; afterwards NativeName "English" comes after them. The new key goes last so that the existing keys keep their relative order in the serialised text. A consumer that reads by key carries on as before, though one that rejects unknown keys would notice the addition; I think that is unlikely but it still has to be checked.

The two entries are currently assembled by two parallel blocks that differ only in their values. A fourth key would have to be repeated in both, and forgetting it in one would leave a picker with a blank label for one language. So I build both through one small private method, CreateLanguageInfo, that takes the four values. Its nativeName parameter sits beside name, which makes it plain at each call which text is translated and which is fixed. Entries are still added in the same order, and the list is still filled before the completion message is logged. The header comment spells out the entry's keys, so it has to mention the new one and say that it is never translated.

The header also says both readers hand out deep clones, so the new key reaches callers of either one without further work. A test should supply a helper that returns recognisable fake translations, then check that Name carries those while NativeName stays 中文 and English, that OrderNumber and Value are still 0 with "0" and 1 with "1", and that a lookup of "1" returns an entry whose NativeName is English.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed two-entry language list at construction, with display names translated through
- * the language helper, and serves it as JSON. Each entry holds OrderNumber, Name and Value, where
- * Value is the string "0" or "1". Both readers hand out deep clones, so callers can change the
+ * the language helper, and serves it as JSON. Each entry holds OrderNumber, Name, Value and
+ * NativeName. Value is the string "0" or "1". NativeName is the language's name for itself and is
+ * never translated. Both readers hand out deep clones, so callers can change the
  * results without altering the stored list.
  */
 using System;
@@ -87,21 +88,27 @@
 
             this.LanguageList = new List<JToken>();
 
-            JToken info0 = new JObject();
-            info0["OrderNumber"] = 0;
-            info0["Name"] = cn;
-            info0["Value"] = "0";
-            this.LanguageList.Add(info0);
-
-            JToken info1 = new JObject();
-            info1["OrderNumber"] = 1;
-            info1["Name"] = en;
-            info1["Value"] = "1";
-            this.LanguageList.Add(info1);
-
+            this.LanguageList.Add(CreateLanguageInfo(0, cn, "中文", "0"));
+            this.LanguageList.Add(CreateLanguageInfo(1, en, "English", "1"));
 
             log.Debug("初始化完成");
         }
 
+
+        /// <summary>
+        /// Builds one list entry. The name is the translated display name; the native name is fixed
+        /// text, so a user can find their language whatever language is active.
+        /// </summary>
+        private static JToken CreateLanguageInfo(int orderNumber, string name, string nativeName, string value)
+        {
+            JToken info = new JObject();
+            info["OrderNumber"] = orderNumber;
+            info["Name"] = name;
+            info["Value"] = value;
+            info["NativeName"] = nativeName;
+
+            return info;
+        }
+
     }
 }
